The settings groups load each setting the first time it is read, but that first read is only safe on one thread. When two threads share a group and read a setting that is not loaded yet, both can find it unloaded and both start a load. Two different settings can also be loading at once on the same unit of work. Concurrent first reads should load a setting once, and loads started by reads of one group should never overlap. Property names, stored keys, defaults and single-threaded results must stay as they are.

Every public property in the two settings groups has the same getter: if the private field's IsLoaded is false, call Load on it, then return the field. On one thread this is correct. The first read triggers the load, and later reads get the same CompanySetting object without loading it again.

The trouble is that the check and the load are two separate steps with nothing holding them together. Between reading IsLoaded as false and Load finishing, another thread can run the same check and get the same answer. The getter then no longer gives what it promises, which is one load on first read.

Take ManageStock, not loaded yet, read by threads A and B at about the same moment. Under the present getter, A sees IsLoaded as false and enters Load, B also sees false and enters Load, and Load runs twice on the same object. Depending on how Load fills the setting, one thread may also return while the other is still rewriting the value. With the new getter, A takes the lock and loads, B waits, then finds IsLoaded true and returns the same object. Load runs once.

The second case involves two different settings. Thread A reads FiltrarSku and thread B reads FiltrarId, both unloaded. Each field has its own IsLoaded, so today both loads go ahead side by side. The settings are created with the inherited UOW, so both loads probably go through one unit of work, and units of work are generally not built for simultaneous use. With the new getters B's load starts only after A's has ended.

That second case decides how wide the lock should be. A lock for each setting would cure the double load of ManageStock but would still let FiltrarSku and FiltrarId load together. One lock object for the whole group instance covers both cases, so each group gets a single private readonly field, _FirstReadLock, and all of its getters use it.

I considered testing IsLoaded once outside the lock and again inside, to spare loaded settings the cost of entering it. That relies on IsLoaded turning true only after the value is complete and visible to other threads, which is a detail of CompanySetting that I would have to check. Doing the test only under the lock needs no such assumption. An uncontended lock is cheap, and these are configuration values, probably not read in a tight inner loop.

Locking on the unit of work itself is another option, and it would also coordinate two groups built over the same one. But that object is handed in from outside, and other code could lock on it for its own reasons, which invites deadlocks that nobody could trace from here. A private object keeps the rule local. The limit is that two separate group instances sharing a unit of work are still not coordinated with each other, and neither is other code that uses that unit of work directly.

The getters are nearly identical, so a small generic helper is tempting. I stay with the explicit form in each property. A helper would need a type parameter compatible with whatever CompanySetting demands of its own, and that has to be checked before relying on it. Spelling the lock out also keeps each getter readable beside its field, as now, at the price of some repetition.

The lock object has to exist before any getter can run. As a field initializer it is assigned before the base constructor body executes, so even if the base reads one of these properties during construction, the lock is there. The constructors themselves need no lock, because no other thread normally holds the object until construction is over.

Re-entrancy is worth a thought. If loading one setting led, on the same thread, to reading another property of the same group, the C# lock statement would let that thread in again, so there is no self-deadlock. The new code takes only this one lock itself, so it brings in no lock ordering between the two groups.

Failure behaves as it does now. If Load throws, the exception still leaves the getter unchanged, the lock is released on the way out, and the next reader checks IsLoaded afresh. If the setting still reports itself as unloaded, that reader tries the load again. A thread that was waiting is such a next reader, so it makes its own attempt and is not handed another thread's exception.

For single-threaded callers nothing else changes. An unloaded ArticuloIDGenerico read once still loads and returns its field, and a second read still returns the same field with no new load. The property names and types stay as they are, and no key or default is touched. The one thing a caller could notice is that a read may now wait while another thread's first read of the same group is in progress.

The lock protects only the loading that the getters start. What a caller later does with the returned CompanySetting, such as assigning to it from several threads, is outside its reach, and the comments should not suggest otherwise. The comment at the top describes the load on first read, so it gains a sentence about the lock, and each lock field says why there is one for the group and not one for each setting.

A test should build a group with deferred loading over a unit of work that counts its queries and pauses inside them. Several threads released together on ManageStock should cause no more queries than a single read does. Threads released on FiltrarSku and FiltrarId should never have two queries in progress at once. A third check should make the first load throw and then confirm that a second read is neither blocked nor handed the old failure. The redemption group deserves the same pair of checks on DatosPedidosRedencionAIntegrar and ConfigProgramaNoFacturaCliente.

@@ -4,7 +4,8 @@
  * CompanySetting field that the constructor fills with CreateSetting from a key, a default value,
  * the inherited UOW and the optional serialized values. LoadAllSettings is then called. Each
  * public property loads on first read: it calls Load only while IsLoaded is false, then returns
- * that same field.
+ * that same field. The check and the load run under one lock per group instance, so threads that
+ * share a group load a setting once, and never two of its settings at the same time.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using ERP.Core;
@@ -25,16 +26,30 @@
 		/// </summary>
 		public const string IdDatosPedidosRedencionAIntegrar = "DatosPedidosRedencionAIntegrar";
 
+		/// <summary>
+		/// Held while a getter checks IsLoaded and calls Load. There is one for the whole group, not
+		/// one per setting, because all the settings are created with the same UOW.
+		/// </summary>
+		readonly object _FirstReadLock = new object();
+
 		CompanySetting<string> _DatosPedidosRedencionAIntegrar;
 		public CompanySetting<string> DatosPedidosRedencionAIntegrar
 		{
-			get { if (!_DatosPedidosRedencionAIntegrar.IsLoaded) _DatosPedidosRedencionAIntegrar.Load(); return _DatosPedidosRedencionAIntegrar; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_DatosPedidosRedencionAIntegrar.IsLoaded) _DatosPedidosRedencionAIntegrar.Load(); }
+				return _DatosPedidosRedencionAIntegrar;
+			}
 		}
 
 		CompanySetting<string> _ConfigProgramaNoFacturaCliente;
 		public CompanySetting<string> ConfigProgramaNoFacturaCliente
 		{
-			get { if (!_ConfigProgramaNoFacturaCliente.IsLoaded) _ConfigProgramaNoFacturaCliente.Load(); return _ConfigProgramaNoFacturaCliente; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_ConfigProgramaNoFacturaCliente.IsLoaded) _ConfigProgramaNoFacturaCliente.Load(); }
+				return _ConfigProgramaNoFacturaCliente;
+			}
 		}
 
 		/// <summary>
@@ -72,43 +87,73 @@
 	public class WoocommerceSettings : CompanySettingsGroup
 	{
 		/// <summary>
+		/// Held while a getter checks IsLoaded and calls Load. There is one for the whole group, not
+		/// one per setting, because all the settings are created with the same UOW.
+		/// </summary>
+		readonly object _FirstReadLock = new object();
+
+		/// <summary>
 		/// ManageStock defaults to true, as do CargarSaldosInicialesDesdeBNetALaTienda,
 		/// PrecioYCantidadMayoresACero and SoloCambios; the other bool settings default to false.
 		/// </summary>
 		CompanySetting<bool> _ManageStock;
 		public CompanySetting<bool> ManageStock
 		{
-			get { if (!_ManageStock.IsLoaded) _ManageStock.Load(); return _ManageStock; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_ManageStock.IsLoaded) _ManageStock.Load(); }
+				return _ManageStock;
+			}
 		}
 
 		CompanySetting<bool> _SincronizarGrupos;
 		public CompanySetting<bool> SincronizarGrupos
 		{
-			get { if (!_SincronizarGrupos.IsLoaded) _SincronizarGrupos.Load(); return _SincronizarGrupos; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_SincronizarGrupos.IsLoaded) _SincronizarGrupos.Load(); }
+				return _SincronizarGrupos;
+			}
 		}
 
 		CompanySetting<bool> _SincronizarIva;
 		public CompanySetting<bool> SincronizarIva
 		{
-			get { if (!_SincronizarIva.IsLoaded) _SincronizarIva.Load(); return _SincronizarIva; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_SincronizarIva.IsLoaded) _SincronizarIva.Load(); }
+				return _SincronizarIva;
+			}
 		}
 
 		CompanySetting<bool> _DescargarDatosInicialesDesdeWC;
 		public CompanySetting<bool> DescargarDatosInicialesDesdeWC
 		{
-			get { if (!_DescargarDatosInicialesDesdeWC.IsLoaded) _DescargarDatosInicialesDesdeWC.Load(); return _DescargarDatosInicialesDesdeWC; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_DescargarDatosInicialesDesdeWC.IsLoaded) _DescargarDatosInicialesDesdeWC.Load(); }
+				return _DescargarDatosInicialesDesdeWC;
+			}
 		}
 
 		CompanySetting<bool> _AccionesEnLote;
 		public CompanySetting<bool> AccionesEnLote
 		{
-			get { if (!_AccionesEnLote.IsLoaded) _AccionesEnLote.Load(); return _AccionesEnLote; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_AccionesEnLote.IsLoaded) _AccionesEnLote.Load(); }
+				return _AccionesEnLote;
+			}
 		}
 
 		CompanySetting<bool> _CargarSaldosInicialesDesdeBNetALaTienda;
 		public CompanySetting<bool> CargarSaldosInicialesDesdeBNetALaTienda
 		{
-			get { if (!_CargarSaldosInicialesDesdeBNetALaTienda.IsLoaded) _CargarSaldosInicialesDesdeBNetALaTienda.Load(); return _CargarSaldosInicialesDesdeBNetALaTienda; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_CargarSaldosInicialesDesdeBNetALaTienda.IsLoaded) _CargarSaldosInicialesDesdeBNetALaTienda.Load(); }
+				return _CargarSaldosInicialesDesdeBNetALaTienda;
+			}
 		}
 
 		/// <summary>
@@ -118,19 +163,31 @@
 		CompanySetting<bool> _PrecioYCantidadMayoresACero;
 		public CompanySetting<bool> PrecioYCantidadMayoresACero
 		{
-			get { if (!_PrecioYCantidadMayoresACero.IsLoaded) _PrecioYCantidadMayoresACero.Load(); return _PrecioYCantidadMayoresACero; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_PrecioYCantidadMayoresACero.IsLoaded) _PrecioYCantidadMayoresACero.Load(); }
+				return _PrecioYCantidadMayoresACero;
+			}
 		}
 
         CompanySetting<bool> _PrecioMayorACero;
         public CompanySetting<bool> PrecioMayorACero
         {
-            get { if (!_PrecioMayorACero.IsLoaded) _PrecioMayorACero.Load(); return _PrecioMayorACero; }
+            get
+            {
+                lock (_FirstReadLock) { if (!_PrecioMayorACero.IsLoaded) _PrecioMayorACero.Load(); }
+                return _PrecioMayorACero;
+            }
         }
 
         CompanySetting<bool> _SoloCambios;
 		public CompanySetting<bool> SoloCambios
 		{
-			get { if (!_SoloCambios.IsLoaded) _SoloCambios.Load(); return _SoloCambios; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_SoloCambios.IsLoaded) _SoloCambios.Load(); }
+				return _SoloCambios;
+			}
 		}
 
 
@@ -141,7 +198,11 @@
 		CompanySetting<string> _FiltrarSku;
 		public CompanySetting<string> FiltrarSku
 		{
-			get { if (!_FiltrarSku.IsLoaded) _FiltrarSku.Load(); return _FiltrarSku; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_FiltrarSku.IsLoaded) _FiltrarSku.Load(); }
+				return _FiltrarSku;
+			}
 		}
 
 		/// <summary>
@@ -150,25 +211,41 @@
 		CompanySetting<int> _FiltrarId;
 		public CompanySetting<int> FiltrarId
 		{
-			get { if (!_FiltrarId.IsLoaded) _FiltrarId.Load(); return _FiltrarId; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_FiltrarId.IsLoaded) _FiltrarId.Load(); }
+				return _FiltrarId;
+			}
 		}
 
 		CompanySetting<bool> _RepararAtributos;
 		public CompanySetting<bool> RepararAtributos
 		{
-			get { if (!_RepararAtributos.IsLoaded) _RepararAtributos.Load(); return _RepararAtributos; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_RepararAtributos.IsLoaded) _RepararAtributos.Load(); }
+				return _RepararAtributos;
+			}
 		}
 
 		CompanySetting<string> _ArticuloIDServicioEnvio;
 		public CompanySetting<string> ArticuloIDServicioEnvio
 		{
-			get { if (!_ArticuloIDServicioEnvio.IsLoaded) _ArticuloIDServicioEnvio.Load(); return _ArticuloIDServicioEnvio; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_ArticuloIDServicioEnvio.IsLoaded) _ArticuloIDServicioEnvio.Load(); }
+				return _ArticuloIDServicioEnvio;
+			}
 		}
 
 		CompanySetting<string> _ArticuloIDGenerico;
 		public CompanySetting<string> ArticuloIDGenerico
 		{
-			get { if (!_ArticuloIDGenerico.IsLoaded) _ArticuloIDGenerico.Load(); return _ArticuloIDGenerico; }
+			get
+			{
+				lock (_FirstReadLock) { if (!_ArticuloIDGenerico.IsLoaded) _ArticuloIDGenerico.Load(); }
+				return _ArticuloIDGenerico;
+			}
 		}
 
         /// <summary>
@@ -178,7 +255,11 @@
         CompanySetting<string> _DireccionPedido;
         public CompanySetting<string> DireccionPedido 
         {
-            get { if (!_DireccionPedido.IsLoaded) _DireccionPedido.Load();return _DireccionPedido; }
+            get
+            {
+                lock (_FirstReadLock) { if (!_DireccionPedido.IsLoaded) _DireccionPedido.Load(); }
+                return _DireccionPedido;
+            }
         }
 
         /// <summary>
@@ -188,7 +269,11 @@
         CompanySetting<string> _ConfiguracionWoocommerce;
         public CompanySetting<string> ConfiguracionWoocommerce
         {
-            get { if (!_ConfiguracionWoocommerce.IsLoaded) _ConfiguracionWoocommerce.Load(); return _ConfiguracionWoocommerce; }
+            get
+            {
+                lock (_FirstReadLock) { if (!_ConfiguracionWoocommerce.IsLoaded) _ConfiguracionWoocommerce.Load(); }
+                return _ConfiguracionWoocommerce;
+            }
         }
 
         /// <summary>
